Writes made through the custom Hit2 element wrapper reach the inner repository, but nothing is submitted until the caller asks for it. Code that pushes a long run of elements must keep its own count and call Submit at intervals, or let every change pile up until the end.

Let whoever creates the wrapper choose how many accepted writes may gather before they are submitted automatically. An explicit Submit should start the count afresh, and a negative number should be refused. Writes short of a full group still need an explicit Submit. Wrappers created as today must behave exactly as now.

The wrapper has two jobs on the write side. It turns an IHit2DataElement into a Hit2DataElement through m_converter, and it passes the result to one method of the inner repository. That happens in delegateToSource, which ends with sourceAction(wrapper) and does nothing afterwards. Submit is a separate member that simply calls m_repository.Submit(). So the number of writes between two submits is entirely up to the caller, and the wrapper has no notion of how many it has passed on.

For a handful of elements that is fine. For a long run it is awkward, because the caller has to carry a counter next to its loop and remember to submit at the right moments. The factory builds this wrapper over the result of createLinqToDbRepository(path), so the inner repository probably holds changes in memory until Submit. If so, a long run without a submit grows one large set of pending changes, and a failure at the end puts all of them at risk together.

The natural place for the count is delegateToSource, since it is where a converted item is handed to the inner repository. Counting there treats additions, removals and updates alike, which is right because each one is a change waiting to be submitted. Putting the same logic into the individual write methods would repeat it and invite them to drift apart. A timer would be another way to trigger submits, but it would bring in a second thread and make the moment of submission unpredictable.

I make the setting a constructor argument, submitInterval, stored in a readonly field. The wrapper is used as an IRepository<IHit2DataElement>, so a settable property would only be reachable through the concrete type, and changing it halfway through a run raises questions about the writes already counted. The existing one-argument constructor stays and delegates with 0, which means no automatic submit. The factory passes one argument, so its line compiles as before and gets a wrapper that submits only on request.

Take an interval of 3 and seven Add calls with valid items. With the present lines there is no way to express the interval, and seven Add calls lead to seven forwarded items and no Submit on the inner repository. With the new lines the inner repository is submitted after the third and again after the sixth item, and the seventh stays pending with the count at 1. With an interval of 0 the same seven calls forward seven items and submit nothing, which matches the present result.

Explicit submits have to take part in the count. If a caller with an interval of 3 adds two items, calls Submit and adds one more, that last item is the first of a new group and should not trigger anything. So Submit sets the count back to zero, and the automatic path goes through the wrapper's own Submit instead of calling the inner one directly. That leaves one place where the reset happens.

Failures need some care. A null item, or a converter that returns null, still throws before sourceAction is reached, so nothing is counted. If sourceAction itself throws, the count is also untouched, because the increment comes after it. If an automatic submit throws, the exception reaches the caller of Add, Remove or Update, although the item has already been handed over. The reset comes after the inner call, so the count stays at 3 in the example. The next accepted write raises it to 4, and because the comparison is greater than or equal, the submit is tried again straight away.

A negative interval has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. I keep the check for a null repository first, so that mistake is reported as it is today. When the interval is 0 the method returns before counting, which also means the counter cannot creep upwards in a wrapper that never uses it.

I deliberately do not submit a leftover group when the wrapper is disposed. Disposal may well happen while an exception is unwinding, and saving half-finished work at that point would be a surprise. The constructor's documentation therefore says that the remainder needs an explicit Submit. Another point to check before switching the option on somewhere is code that writes while enumerating the same repository, since a submit in the middle of a read may not suit every inner repository.

A test should use a fake inner repository that records its calls. It should pin down submits after the third and sixth of seven writes, a mix of Add, Update and Remove counting together, the fresh count after an explicit Submit, and the retry after a failing one. It should also check that the one-argument constructor and an interval of 0 never submit unasked, and that -1 is refused. Whether the converter can be fed from a simple fake still has to be checked, as it is built around the same repository.

@@ -1,8 +1,10 @@
 /*
  * Exposes a repository of concrete Hit2DataElement objects as IRepository<IHit2DataElement>. Reads
  * pass straight through, while each write first converts the incoming interface item into a
- * Hit2DataElement via Hit2DataElementConverter and then forwards it to the inner repository. The
- * wrapper owns the inner repository and disposes it if it is disposable.
+ * Hit2DataElement via Hit2DataElementConverter and then forwards it to the inner repository. If a
+ * submit interval is given, the wrapper also submits the inner repository by itself each time that
+ * many writes have gathered. The wrapper owns the inner repository and disposes it if it is
+ * disposable.
  */
 using HIT.Contract;
 using HIT.Data.Custom.Elements;
@@ -16,14 +18,34 @@
     {
         readonly Hit2DataElementConverter m_converter;
         readonly IRepository<Hit2DataElement> m_repository;
+        // Number of writes after which Submit is called automatically; 0 means never.
+        readonly int m_submitInterval;
+        // Writes accepted since the last successful Submit; only kept when an interval is set.
+        int m_unsubmittedWrites = 0;
         bool m_isDisposed = false;
 
         #region Construction
+        /// <summary>
+        /// Creates a wrapper that submits only when Submit is called.
+        /// </summary>
         public CustomHit2ElementWrapperRepository(IRepository<Hit2DataElement> repository)
+            : this(repository, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that calls Submit by itself each time submitInterval writes (Add,
+        /// Remove and Update together) have gathered. With 0 it never does so. Writes short of a
+        /// full interval stay pending until Submit is called.
+        /// </summary>
+        public CustomHit2ElementWrapperRepository(IRepository<Hit2DataElement> repository, int submitInterval)
         {
             if (repository == null)
                 throw new ArgumentNullException("repository");
+            if (submitInterval < 0)
+                throw new ArgumentOutOfRangeException("submitInterval");
 
+            this.m_submitInterval = submitInterval;
             this.m_repository = repository;
             // The converter is built around the same inner repository that receives the converted
             // items.
@@ -95,6 +117,10 @@
         {
             // Forwarded as is, with no conversion.
             this.m_repository.Submit();
+
+            // Reached only if the inner Submit succeeded, so a failed one leaves the count as it
+            // was.
+            this.m_unsubmittedWrites = 0;
         }
 
         public void Update(IHit2DataElement item)
@@ -104,7 +130,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null item and ArgumentException when the converter
-        /// returns null; in both cases the inner repository is not called.
+        /// returns null; in both cases the inner repository is not called. A write that the inner
+        /// repository accepts counts towards the submit interval, if one is set.
         /// </summary>
         private void delegateToSource(Action<Hit2DataElement> sourceAction, IHit2DataElement item)
         {
@@ -116,6 +143,21 @@
                 throw new ArgumentException();
 
             sourceAction(wrapper);
+            this.submitIfDue();
+        }
+
+        /// <summary>
+        /// Counts one accepted write and submits once the interval is reached. After a failed
+        /// automatic Submit the next accepted write tries again.
+        /// </summary>
+        private void submitIfDue()
+        {
+            if (this.m_submitInterval == 0)
+                return;
+
+            this.m_unsubmittedWrites++;
+            if (this.m_unsubmittedWrites >= this.m_submitInterval)
+                this.Submit();
         }
         #endregion
     }
